When the leaderboard request runs in emulation, its offsets cannot be trusted at the edges. A friend page that reaches the last fake friend still reports another page. A friend or ranking page starting past the end reports 0, which looks like the top of the list. A range with a negative count, which is never sent to the server, also reports 0, as does a zero count or a very large count from a later start. Emulated offsets should mark the end correctly, report the stopping position otherwise, and fill very large pages up to the end. Ordinary pages and the server request must stay the same.

The emulation exists so that screens can be exercised without a server, and paging is the part of it that depends on the offsets. The calling code reads both resultLastOffset and resultFriendLastOffset after success, so a wrong offset there is probably carried into whatever decides whether to ask for another page.

The clearest fault is in the friend loop. It runs while idx is below NumMaxFriend, and inside it rank is compared with NumMaxFriend to choose between idx + 1 and -1. The ids in that loop are built from rank, and the friend indices are zero-based, so rank is the same number as idx. It can never equal NumMaxFriend while the loop condition holds, and the branch that would report -1 is dead.

With NumMaxFriend at 300, take friendFirst = 290 and a count of 10. The present loop covers idx 290 to 299 and the last pass stores 300, a position where no friend exists. A caller that trusts it asks for friendFirst = 300. That loop has no passes at all, so nothing assigns the offset and the property keeps its default of 0 on a fresh request. A caller that follows offsets is then sent from the end of the list back to the top.

The ranking half handles its final entry properly, because the player's slot sets the offset to -1 and the setter stores that as -2. It shares the other weakness, though: the offset is assigned only inside the loop. A start equal to NumMaxRank or beyond adds no entry and leaves the offset at 0, when it should read the same as any other end of the ranking.

There is also a disagreement about what counts as a requested range. SetParameter_Ranking and SetParameter_Friend require a non-negative start and a non-negative count before writing anything. The emulation looks only at the start. With friendFirst = 0 and a count of -1 the real request carries no friend range, yet the emulation enters the friend branch, loops zero times and leaves 0 instead of the -1 it gives when no range is asked for.

The smallest repair would be to compare idx + 1 with NumMaxFriend inside the loop. That revives the dead branch for a full last page but does nothing for a page without entries, since the assignment would still depend on at least one pass. The offset is really a property of the page as a whole, so I would rather work out where the page ends first, loop up to that point, and set the offset once after the loop.

That gives two small steps shared by both lists. GetEmulationEnd returns the index just past the last entry, which is first + count or the size of the list, whichever is smaller. GetEmulationLastOffset turns that index into the reported value: the index itself while entries remain, or -1 once it reaches the size of the list. Sharing them keeps the two halves from drifting apart again.

I compare count with numMax - first and avoid adding first to count before the comparison. The present loop conditions do add them, and a caller asking for everything from friendFirst = 10 with int.MaxValue overflows in the usual unchecked arithmetic to a negative bound. The loop then adds nobody and the offset stays 0. Under the new comparison that request fills indices 10 to 299 and reports -1. The subtraction is safe because a requested start is never negative.

Running the friend example through the new lines, friendFirst = 290 with count = 10 compares 10 with 10, so the end becomes 300 and the offset is -1, with the same ten entries as before. For friendFirst = 300 the end is again 300, the loop does not run, and the offset is also -1. A start of 350 gets an end of 300, which lies below the start, so the loop is skipped there too.

Ordinary pages must not move. For the ranking with first = 0 and count = 3, the last pass today has idx 2 and assigns 3, which the setter stores as 2. The new end is 3 and passes through the same setter, so it still reads 2. The existing request test builds a page with first = 20 and count = 10; in emulation its end is 30 and it reads back as 29, just as the last idx of 29 gives today. When the page includes the player's slot, the end equals NumMaxRank and -1 goes through the setter to -2, as now.

A count of zero needs a decision, because it is a valid range that happens to contain nothing. Today it reports 0 whatever the start. I let it report where it stopped: friendFirst = 40 with a count of 0 gives 40. For the ranking the setter's decrement applies, so first = 20 gives 19, the same value a page ending just before that start would leave. With first = 0 it reads -1, meaning no index has been reached yet, and that remains distinct from the stored end value of -2. A caller that treats any negative ranking offset as the end would notice this, so whether anyone pages with a zero count still has to be checked.

I am deliberately leaving the ranking's end value at -2 although the friend list uses -1. It is awkward, but the setter probably serves real responses too, and changing it would alter what callers see outside emulation. This work is about the emulation telling the truth within the conventions it already has.

For the range checks, IsRankingRequested and IsFriendRequested hold the exact conditions that the two SetParameter methods use now. Those methods then ask the properties, so the same parameters are written in the same cases. The emulation asks them as well, and a negative count falls into the existing else branches, giving -1 for friends and -2 for the ranking. Keeping one definition seems better than copying the count check into the emulation, where the two could part ways once more.

A test should drive the emulated success path, probably through a small subclass if that method is not reachable from the test project. It should pin friend pages 290 with 10 and 300 with 10 to -1, friend page 0 with 2 to an offset of 2, and the ranking page 0 with 3 to 2. Beside those I would check a ranking start at NumMaxRank for no entries and -2, a negative count on each list, a zero count from a later start, and a huge count from friendFirst = 10 for both its entries and its end marker.

@@ -93,15 +93,15 @@
         resultFriendEntriesList = new List<ServerGameFriendEntry>();       //clear
 
         // ランキング
-        if (0 < paramFirst)
-        {
-            int idx;
+        if (IsRankingRequested)
+        {
             // idx runs from the caller's zero-based start for paramCount entries, capped below
             // NumMaxRank. For example first = 0 and count = 3 give idx 0 to 2, ranks 1 to 3 and
             // scores 10000, 9900 and 9800. The last offset is then stored as 2 after the setter's
-            // decrement. With a count of 0 nothing is added and the offset keeps its earlier
-            // value.
-            for (idx = paramFirst - 1; idx < NumMaxRank && idx < paramFirst - 1 + paramCount; idx++)
+            // decrement. A start at or past NumMaxRank adds nothing and is reported as the end.
+            int first = paramFirst - 1;
+            int end = GetEmulationEnd(first, paramCount, NumMaxRank);
+            for (int idx = first; idx < end; idx++)
             {
                 // ランキング作成
                 ServerLeaderboardEntry entry = new ServerLeaderboardEntry();
@@ -113,17 +113,19 @@
                     entry.m_score = 10000 - idx * 100;
                     entry.m_name = "Belletra_" + string.Format("{0:D4}", rank);
                     entry.m_url = string.Empty;
-                    resultLastOffset = idx + 1;
                 }
                 else
                 {
                     // Rank NumMaxRank is the player's slot: it uses the player entry's CopyTo with
-                    // the new entry, and the offset is set to -1, which the setter stores as -2.
+                    // the new entry.
                     resultMyLeaderboardEntry.CopyTo(entry);
-                    resultLastOffset = -1; //to Last
                 }
                 resultLeaderboardEntriesList.Add(entry);
             }
+            // Set once per page, so a page without entries gets an offset too. At the end of the
+            // ranking this is -1, which the setter stores as -2. With a count of 0 before the end
+            // the stored value is the start minus one.
+            resultLastOffset = GetEmulationLastOffset(end, NumMaxRank);
         }
         else
         {
@@ -132,12 +134,12 @@
         }
 
         // フレンド
-        if (0 <= paramFriendFirst)
-        {
-            int idx;
+        if (IsFriendRequested)
+        {
             // Friend indices stay zero-based. For example friendFirst = 0 and count = 2 yield ids
             // Belletra_0000 and Belletra_0001 and a friend last offset of 2, with no setter shift.
-            for (idx = paramFriendFirst; idx < NumMaxFriend && idx < paramFriendFirst + paramFriendCount; idx++)
+            int end = GetEmulationEnd(paramFriendFirst, paramFriendCount, NumMaxFriend);
+            for (int idx = paramFriendFirst; idx < end; idx++)
             {
                 // ランキング作成
                 ServerGameFriendEntry entry = new ServerGameFriendEntry();
@@ -146,22 +148,41 @@
                 entry.m_name = "Belletra_" + string.Format("{0:D4}", rank);
                 entry.m_url = string.Empty;
                 resultFriendEntriesList.Add(entry);
-
-                if (rank != NumMaxFriend)
-                {
-                    resultFriendLastOffset = idx + 1;
-                }
-                else
-                {
-                    resultFriendLastOffset = -1;
-                }
-            }
+            }
+            // With NumMaxFriend at 300, friendFirst = 290 and count = 10 reach the end and give
+            // -1, and so does any start at 300 or later.
+            resultFriendLastOffset = GetEmulationLastOffset(end, NumMaxFriend);
         }
         else
         {
-            // A negative friend start marks the friend list as ended with -1, stored unshifted.
+            // A negative friend start or count marks the friend list as ended with -1, stored
+            // unshifted.
             resultFriendLastOffset = -1;
         }
+    }
+
+    // エミュ時のページの終わり(最後の要素の次のインデックス)を取得
+    private static int GetEmulationEnd(int first, int count, int numMax)
+    {
+        // Compares against the remaining room instead of adding first and count, so a very large
+        // count cannot overflow. A start past numMax also gives numMax, which leaves the page
+        // empty.
+        if (count < numMax - first)
+        {
+            return first + count;
+        }
+        return numMax;
+    }
+
+    // エミュ時のページの終わりから、応答のオフセットを取得
+    private static int GetEmulationLastOffset(int end, int numMax)
+    {
+        // -1 tells the caller that nothing follows this page.
+        if (end < numMax)
+        {
+            return end;
+        }
+        return -1; //to Last
     }
     #endregion // Request & Response
 
@@ -205,12 +226,31 @@
         get; set;
     }
 
+    // ランキングの範囲が指定されているか
+    private bool IsRankingRequested
+    {
+        get
+        {
+            // paramFirst > 0 means the caller passed first >= 0; a count of 0 still counts as a
+            // requested range. The request and the emulation both decide by this.
+            return 0 < paramFirst && -1 < paramCount;
+        }
+    }
+
+    // フレンドの範囲が指定されているか
+    private bool IsFriendRequested
+    {
+        get
+        {
+            // The friend start is not shifted, so 0 is its first valid value.
+            return -1 < paramFriendFirst && -1 < paramFriendCount;
+        }
+    }
+
     // リクエスト送信
     private void SetParameter_Ranking()
     {
-        // paramFirst > 0 means the caller passed first >= 0; a count of 0 still passes this check
-        // and is sent.
-        if (0 < paramFirst && -1 < paramCount)
+        if (IsRankingRequested)
         {
             WriteActionParamValue("first", paramFirst);
             WriteActionParamValue("count", paramCount);
@@ -225,7 +265,7 @@
     private void SetParameter_Friend()
     {
         // Unlike the ranking start, the friend start is sent exactly as the caller gave it.
-        if (-1 < paramFriendFirst && -1 < paramFriendCount)
+        if (IsFriendRequested)
         {
             WriteActionParamValue("friendListFirst", paramFriendFirst);
             WriteActionParamValue("friendListCount", paramFriendCount);
